The directionality section of the fitting report shows a spatial-awareness row and a roll-off row whenever the sound manager reports support for them. Whoever builds the report has no say in this, so a shorter report is impossible for a well-equipped hearing aid. Let the code that creates the directionality factory state, by sub-feature type, which of these rows to leave out. The directional-mode row must always stay: asking to drop it should be refused with an argument error, as should a null selection. Code that states no preference must get the same report as today.

The header comment describes the rule as it stands: the feature always carries the directional-mode sub-feature, and the spatial-awareness and roll-off sub-features are each appended only when the sound manager reports support. The code matches it. One condition tests IsDnnBasedSpatialAwarenessSupported, the other tests IsRollOffSupported, and nothing else takes part in either decision.

That makes the content of the section purely a function of the device. The constructor takes a side, a virtual hearing aid and a sound manager view model, and none of these expresses what the report is for. A detailed report for the fitter and a brief one for the client come out with the same directionality rows. The missing piece is an input, so the constructor is where the change has to begin.

One alternative is to let callers strip rows from the finished feature, since each sub-feature has a type and sits in the SubFeatures list. That works, but every consumer then has to know how this feature is put together, and the values for the unwanted row are still computed first. The factory already decides per row whether to append it, so the wish belongs next to the support check.

For the form of the input I consider two booleans, one per optional row. They are simple, but a call ending in true, false says little to its reader, and a third optional row would mean another parameter. FittingReportSubFeatureType already names exactly these rows, so a collection of those values reads well at the call site and needs no new vocabulary. I let it list what is left out, not what is included, because an empty collection then naturally means the full report.

The existing three-argument constructor keeps its signature and delegates with an empty sequence. I prefer a second constructor to an optional parameter because the current one then remains exactly as it is for anything that binds to it, including code that is already compiled or that creates the factory by reflection. With an empty selection both new conditions reduce to the support flags alone, so those callers see no difference.

The directional-mode sub-feature needs a decision of its own. It is documented as always present, and a directionality feature without it makes little sense. If a caller lists DirectionalityMode, I can ignore it or refuse it. Ignoring it means the caller asks for a row to vanish and it quietly stays, which is hard to notice until somebody reads a report. I refuse it with an ArgumentException in the constructor, where the mistake is made, instead of later in Create.

Types that belong to other features are a different matter. The enum probably covers the whole fitting report, and a report builder may well keep one list of unwanted rows and hand it to several factories. A type that this factory never appends has no effect here, so I accept it silently. Rejecting it would force the caller to filter the list per factory for no gain. The documentation on the new constructor says so, since the contrast with DirectionalityMode is otherwise surprising.

A null selection also gets an explicit answer. The HashSet constructor would throw on null by itself, but it would name its own parameter, which points the caller at the wrong place. I check first and throw an ArgumentNullException carrying the name omittedSubFeatureTypes. Treating null as an empty selection is possible too, yet the three-argument constructor already covers the case of having no preference, so null is more likely an oversight.

The selection is copied into a HashSet held in a readonly field. Copying matters because the incoming sequence may be a list that the caller goes on changing, or a lazy query that would otherwise be evaluated again at each check. The set also makes duplicates harmless. Copying and the two refusals live in one private static method, which keeps the constructor down to plain assignments.

Take a hearing aid where directionality, spatial awareness and roll-off are all supported. Under the present conditions both flags are true, so the feature holds three rows: mode, spatial awareness, roll-off. With the three-argument constructor the set is empty, both Contains calls return false, and the same three rows appear. If the caller passes a selection containing only RollOff, the spatial-awareness condition is still true, the roll-off condition becomes true and not true, which is false, and the feature holds two rows: mode, spatial awareness.

Now take a device without spatial awareness but with roll-off, and a selection containing SpatialAwareness. The support flag is false and already settles the first condition, so naming the row changes nothing, and the result is mode and roll-off as it is now. This shows that the option can only remove rows. It never forces an unsupported one into the report, because the support flag remains a necessary part of each condition. The relative order also holds, since the append steps stay where they are and one is merely skipped.

Skipping happens before the work inside each block. When spatial awareness is left out, the search through DirectionalityClasses for the SpatialAdaptation class does not run, and when roll-off is left out its adjustments are not read. I leave the contents of both blocks alone, because how the values are formed is not in question. The header comment does need correcting, as its claim that support alone decides the two rows stops being true.

Tests should pin the four combinations of leaving out neither, either or both optional rows on a fully supported device, checking the sub-feature types and their order. One more should use the three-argument constructor and expect all three rows. The refusals deserve their own cases: DirectionalityMode in the selection gives an ArgumentException, null gives an ArgumentNullException, and both name omittedSubFeatureTypes. A last case should clear the caller's list after construction and confirm that the row is still left out. Whether the report settings offer this choice to the user is a separate step that probably belongs with the code that creates the factories.

@@ -2,12 +2,14 @@
  * Builds the directionality feature for one fitting side from the sound manager and the virtual
  * hearing aid. The feature always carries the directional-mode sub-feature, then a
  * spatial-awareness and a roll-off sub-feature, each appended only when the sound manager reports
- * support for it. Mode and spatial-awareness values come from the shared comfort-class helper,
- * while roll-off values are checked against preset enablement through the hearing aid. Returns
- * null when there is no sound manager or directionality is unsupported.
+ * support for it and the caller has not chosen to leave it out. Mode and spatial-awareness values
+ * come from the shared comfort-class helper, while roll-off values are checked against preset
+ * enablement through the hearing aid. Returns null when there is no sound manager or
+ * directionality is unsupported.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProFit.Application.FittingViews.AcousticAnalyzer;
@@ -26,6 +28,8 @@
         private readonly FittingSide _side;
         private readonly SoundManagerViewModel _soundManagerViewModel;
         private readonly IVirtualHearingAid _vha;
+        // Optional sub-features the caller wants left out even when they are supported.
+        private readonly HashSet<FittingReportSubFeatureType> _omittedSubFeatureTypes;
         #endregion
 
         #region public methods
@@ -34,10 +38,32 @@
             IVirtualHearingAid vha,
             SoundManagerViewModel soundManagerViewModel
             )
+            : this(side, vha, soundManagerViewModel, Enumerable.Empty<FittingReportSubFeatureType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that leaves the given sub-features out of the directionality feature.
+        /// </summary>
+        /// <param name="side">The fitting side to report.</param>
+        /// <param name="vha">The hearing aid used to check preset enablement.</param>
+        /// <param name="soundManagerViewModel">The source of the directionality settings.</param>
+        /// <param name="omittedSubFeatureTypes">
+        /// The sub-features to leave out. SpatialAwareness and RollOff can be left out;
+        /// DirectionalityMode is always reported and is refused here. Types that belong to other
+        /// features have no effect, so one selection can serve a whole report.
+        /// </param>
+        public DirectionalityFeatureFactory(
+            FittingSide side,
+            IVirtualHearingAid vha,
+            SoundManagerViewModel soundManagerViewModel,
+            IEnumerable<FittingReportSubFeatureType> omittedSubFeatureTypes
+            )
         {
             _side = side;
             _soundManagerViewModel = soundManagerViewModel;
             _vha = vha;
+            _omittedSubFeatureTypes = CopyOmittedSubFeatureTypes(omittedSubFeatureTypes);
         }
 
         public override FittingReportFeature Create()
@@ -71,7 +97,8 @@
             // Spatial awareness comes from the first directionality class of type
             // SpatialAdaptation; appending after the mode sub-feature fixes the report order as
             // mode, spatial awareness, roll-off.
-            if (_soundManagerViewModel.IsDnnBasedSpatialAwarenessSupported)
+            if (_soundManagerViewModel.IsDnnBasedSpatialAwarenessSupported
+                && !_omittedSubFeatureTypes.Contains(FittingReportSubFeatureType.SpatialAwareness))
             {
                 var spatialAwarenessViewModel = _soundManagerViewModel.DirectionalityClasses
                     .Where(x => x.ClassType == AdjustmentClassType.SpatialAdaptation).FirstOrDefault();
@@ -88,7 +115,8 @@
                 feature.SubFeatures.Add(spatialAwarenessSubFeature);
             }
 
-            if (_soundManagerViewModel.IsRollOffSupported)
+            if (_soundManagerViewModel.IsRollOffSupported
+                && !_omittedSubFeatureTypes.Contains(FittingReportSubFeatureType.RollOff))
             {
                 var rollOffAdjustments = dirViewModel.RollOffAdjustments;
 
@@ -126,5 +154,34 @@
             return feature;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Copies the caller's selection, so that later changes to it do not reach this factory,
+        /// and refuses the directional-mode sub-feature, which the feature always carries.
+        /// </summary>
+        private static HashSet<FittingReportSubFeatureType> CopyOmittedSubFeatureTypes(
+            IEnumerable<FittingReportSubFeatureType> omittedSubFeatureTypes
+            )
+        {
+            if (omittedSubFeatureTypes == null)
+            {
+                throw new ArgumentNullException(nameof(omittedSubFeatureTypes));
+            }
+
+            var copy = new HashSet<FittingReportSubFeatureType>(omittedSubFeatureTypes);
+
+            if (copy.Contains(FittingReportSubFeatureType.DirectionalityMode))
+            {
+                throw new ArgumentException
+                    (
+                        "The directional-mode sub-feature cannot be left out.",
+                        nameof(omittedSubFeatureTypes)
+                    );
+            }
+
+            return copy;
+        }
+        #endregion
     }
 }
